The top partners report ranks a cloud account's partners only by how many transfers they took part in, although each row also carries the bytes moved by completed transfers. An account with a few very large transfers to one partner can see it fall off the list behind partners with many tiny or failed ones. Let callers ask for the list ranked by completed bytes, for both the source and destination sides, with equal totals ordered by transfer count. Anyone who does not ask for it must keep getting the ranking by transfer count, with existing calls compiling unchanged.

The method builds two lists of partner rows, one for transfers where the account is the source and one where it is the destination. Each row gets a TransferCount from g.Count() and a TotalBytes from a sum that adds TransferredSize only where the status is Completed. Both lists are then ordered by TransferCount descending and cut with Take(top). The byte figure is computed but has no say in who makes the cut.

That matters because ordering happens before the cut. A caller who wants the partners with the most data cannot get them by sorting the result afterwards, since a heavy partner with few transfers may already be gone. Asking for a much larger top and sorting on the client would work only by guessing how many partners exist, and it pulls rows that are then thrown away. The choice has to be made inside the query, ahead of Take.

Take top = 1 and two partners on the source side. The first has 5 transfers, of which 2 completed with 100 and 50 bytes, so its row holds 5 and 150. The second has 2 completed transfers of 4000 and 6000 bytes, so its row holds 2 and 10000. Today the ordering compares 5 with 2 and returns only the first partner. Ranking by bytes compares 150 with 10000 and returns only the second. Ranking by count through the new path still returns the first.

The ranking needs a name at the call site. A bool would do for two choices, but a bare true among ints and nullable ids says little to a reader, so I prefer a small public enum, TopPartnersRanking, with TransferCount and TotalBytes. Those names match the properties on the rows, which makes it plain which figure decides. Declaring it beside the class keeps the whole feature together.

How the choice reaches the method needs some care. Putting another optional parameter before the cancellation token would break anyone passing the token by position, and even adding one after it changes the method's signature. The service probably implements an interface declared elsewhere, and an implicit implementation has to match its parameter list exactly. So I keep the present signature whole and add an overload that takes the ranking as a required third argument. If there is an interface and callers work through it, exposing the overload there is a separate step that still has to be checked.

Overload resolution stays unambiguous because the ranking is required. The tests call GetTopPartnersAsync(account, a.Id), and with two arguments only the existing signature applies. A call with an int in third place also binds to it: even the literal 0, which C# would convert to an enum, prefers the int parameter as an exact match. The old method then just awaits the new one with TopPartnersRanking.TransferCount and passes top, days, userId and the token through, so its defaults keep their meaning.

The ordering itself belongs in one place. Both lists project to PartnerAccountItem, so a private helper can take an IQueryable of those rows plus the ranking and return the ordered query. Writing the condition out twice would invite the two sides to drift apart. The method then holds each grouped query without running it, passes it to the helper, and applies Take and ToListAsync afterwards. Because the helper works on IQueryable, the ordering remains part of the query that EF Core translates, and the database still does the cutting.

For the count ranking the helper applies the same single OrderByDescending on TransferCount as now. I deliberately add no tie-break there. The existing comment says that rows with equal counts have no defined order, and although a second key would be legitimate, it would alter the query for callers who have asked for nothing new.

For the byte ranking I do want a second key. Zero is a common total, since any partner whose transfers have all failed or are still running sums to 0. Ordering equal totals by TransferCount gives those rows a sensible sequence. Two partners that both total 150 bytes, one with 5 transfers and one with 3, come out with the 5 first. Partners that match on both figures still have no defined order, so the closing comment has to speak of ties under the chosen ranking instead of equal counts.

Partners with zero completed bytes are not filtered out in the byte ranking. They sink to the bottom and appear only when top leaves room for them. Filtering would make the two rankings disagree about which partners exist, which is a different feature. A top of zero or less still yields no rows, since Take sits after the helper in either ranking. An enum value outside the two defined ones is a programming error, so the helper throws ArgumentOutOfRangeException instead of quietly falling back to one of them. That happens when the first list is ordered, before either list is fetched.

A few comments need to follow the behaviour. The opening comment describes two grouped queries without saying what ranks them, so it should mention the choice. The existing summary should state that this signature ranks by transfer count, and the new overload needs its own summary. The remarks about the window and the default days of 30 remain true beside the body, because the overload carries the same defaults.

A test should use the two partners above with top = 1 and check that each ranking picks a different one, once with the account as source and once as destination, since each side calls the helper separately. A second case should give two partners equal completed bytes and different counts to pin the tie-break. A third should compare the call without a ranking to the explicit count ranking, on data with distinct counts so that undefined ties cannot make it flaky.

@@ -2,7 +2,8 @@
  * Ranks the partner cloud accounts that one cloud account exchanged transfers with over a recent
  * window, once as source and once as destination. A shared base query (account, start date cutoff,
  * optional user) feeds two grouped queries, which are awaited in turn and combined into a
- * TopPartnersData.
+ * TopPartnersData. Partners rank by number of transfers unless the caller asks for completed
+ * bytes.
  */
 using TorraRix.Cloud;
 using TorraRix.Data;
@@ -20,16 +21,47 @@
 
 namespace TorraRix.Services.Services
 {
+    /// <summary>
+    /// The figure that decides which partners make the top list and in which order.
+    /// </summary>
+    public enum TopPartnersRanking
+    {
+        /// <summary>Number of transfers, whatever their status.</summary>
+        TransferCount,
+
+        /// <summary>
+        /// Bytes moved by completed transfers; equal totals are ordered by number of transfers.
+        /// </summary>
+        TotalBytes
+    }
+
     public partial class TransferHistoryService
     {
         /// <summary>
         /// Each partner row counts every transfer in its group, but TotalBytes adds only completed
         /// ones; for example, 5 transfers with 2 completed of 100 and 50 bytes give TransferCount 5
-        /// and TotalBytes 150.
+        /// and TotalBytes 150. Partners are ranked by TransferCount.
         /// </summary>
         public async Task<TopPartnersData> GetTopPartnersAsync(
     Guid accountId,
     Guid cloudAccountId,
+    int top = 10,
+    int days = 30,
+    Guid? userId = null,
+    CancellationToken cancellationToken = default)
+        {
+            return await GetTopPartnersAsync(
+                accountId, cloudAccountId, TopPartnersRanking.TransferCount, top, days, userId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the same partner rows, but lets the caller choose the figure that ranks them. The
+        /// ranking is applied before the lists are cut to top rows.
+        /// </summary>
+        public async Task<TopPartnersData> GetTopPartnersAsync(
+    Guid accountId,
+    Guid cloudAccountId,
+    TopPartnersRanking ranking,
     int top = 10,
     int days = 30,
     Guid? userId = null,
@@ -60,7 +92,7 @@
                 .Where(t => t.SourceCloudAccountId == cloudAccountId);
 
             // Top partners as SOURCE
-            var topSourcePartners = await directedQuery
+            var sourcePartners = directedQuery
                 .GroupBy(t => t.DestinationCloudAccountId)
                 .Select(g => new PartnerAccountItem
                 {
@@ -71,13 +103,13 @@
                     PartnerCloudProvider = g.Max(t => t.DestinationCloudProvider),
                     TransferCount = g.Count(),
                     TotalBytes = g.Sum(t => t.TransferStatus == TransferStatus.Completed ? t.TransferredSize : 0),
-                })
-                .OrderByDescending(p => p.TransferCount)
+                });
+            var topSourcePartners = await RankPartners(sourcePartners, ranking)
                 .Take(top)
                 .ToListAsync(cancellationToken);
 
             // Top partners as DESTINATION
-            var topDestinationPartners = await baseQuery
+            var destinationPartners = baseQuery
                 .Where(t => t.DestinationCloudAccountId == cloudAccountId)
                 .GroupBy(t => t.SourceCloudAccountId)
                 .Select(g => new PartnerAccountItem
@@ -89,20 +121,36 @@
                     PartnerCloudProvider = g.Max(t => t.SourceCloudProvider),
                     TransferCount = g.Count(),
                     TotalBytes = g.Sum(t => t.TransferStatus == TransferStatus.Completed ? t.TransferredSize : 0),
-                })
-                .OrderByDescending(p => p.TransferCount)
+                });
+            var topDestinationPartners = await RankPartners(destinationPartners, ranking)
                 .Take(top)
                 .ToListAsync(cancellationToken);
 
 
-            // Either list can be empty, and a top of zero or less yields no rows; rows with equal
-            // counts have no defined order.
+            // Either list can be empty, and a top of zero or less yields no rows; rows that tie
+            // under the chosen ranking have no defined order.
             return new TopPartnersData
             {
                 AsSource = topSourcePartners,
                 AsDestination = topDestinationPartners
             };
         }
+
+        // Only composes the query, so the ordering still runs in the database.
+        private static IOrderedQueryable<PartnerAccountItem> RankPartners(
+            IQueryable<PartnerAccountItem> partners,
+            TopPartnersRanking ranking)
+        {
+            return ranking switch
+            {
+                TopPartnersRanking.TransferCount => partners.OrderByDescending(p => p.TransferCount),
+                // Partners without completed transfers all total 0, so the count separates them.
+                TopPartnersRanking.TotalBytes => partners
+                    .OrderByDescending(p => p.TotalBytes)
+                    .ThenByDescending(p => p.TransferCount),
+                _ => throw new ArgumentOutOfRangeException(nameof(ranking), ranking, null)
+            };
+        }
     }
 
 }
